The vendor quantity rows can be fetched for one company or for one vendor, but not for one vendor within one company. Anyone who needs that has to load every row for the company, or for the vendor, and sift the result, or else write the query by hand against the view's columns. Please let callers ask this service for the rows of a given company and vendor together, both as a direct call that returns the rows and as a background fetch that returns its request identifier. Failures should stay as quiet as they are elsewhere in the service, and the existing lookups must return what they return today.

The view has a product company code column and a vendor id column, and the service filters on each of them, but never on both at once. GetByCompanyCode adds one equality clause on ProductCompanyCodeEntityColumn. SearchBy adds one equality clause on VendorIdEntityColumn, and the comment above it says outright that VendorId is the only field of the search DTO used as a filter. So the question "what does this vendor supply for this company" has no direct answer here.

Two numbers the comments already use make it concrete. With company 12, the present lookup returns every vendor-quantity row for products of company 12, whoever the vendor is. With VendorId 7, the present search returns the rows for vendor 7, whichever company the product belongs to. A caller who wants vendor 7 inside company 12 has to take one of those results and discard most of it in memory. With the new lookup, passing 12 and 7 puts both conditions into the query, so only rows matching both come back.

The obvious alternative is to widen SearchBy so that it also reads a company code from the search DTO. I don't want that. The DTO is a type of its own, and I would have to assume or add a field on it. Worse, a caller who happens to fill in such a field today and gets every company's rows would silently start getting fewer. A separate method named for what it filters on leaves existing results alone and makes the narrower request explicit at the call site.

Another option is to have the new method call GetByCompanyCode and filter the list afterwards. That hides the waste instead of removing it, because the whole company's rows still travel from the database. Both conditions are plain equalities on columns the service already filters on, so they belong in the query.

Once there is a combined query, each column condition would be written in two places: in its single lookup and in the combined one. I prefer to state each one once. AddCompanyCodeClause and AddVendorClause are small private helpers that add exactly the clause the current code adds, and GetByCompanyCode and SearchBy call them. CreateCompanyVendorQuery creates the RdbQuery and calls both. If the meaning of "belongs to this company" ever changes, the single and combined lookups change together.

I considered one builder with two optional arguments, where a missing value means no condition, and decided against it. The danger is in SearchBy: if the DTO's VendorId could ever be empty, a builder that skips empty values would turn a vendor search into a read of the whole view. With the helper, whatever VendorId holds is passed to AddClause just as it is now. For the same reason AddVendorClause takes its value as object. The clause value is probably accepted as object anyway, and the helper then makes no claim about the DTO property's exact type.

The combined query relies on two AddClause calls on one RdbQuery meaning that both must match. That is how I understand the IdeaBlade query model to treat clauses with no operator between them, and I write it down in the helper's comment because the method depends on it. It is also the first thing to confirm against a real database, since a query joining the two conditions with "or" would still run and simply return too many rows.

The direct call, GetByCompanyCodeAndVendorId, follows the conventions around it. It fetches through PmUtilities.GetEntities with the same trailing argument of 1 that GetByCompanyCode and SearchBy pass. A disconnected manager produces the "Persistence Manager is not connected!" info message and an empty list. An exception while building or running the query is logged and also ends in an empty list, so a caller can loop over the result without a null check.

The background form, GetByCompanyCodeAndVendorIdAsync, builds the same query and hands it to ToEntityListAsync rather than starting a fetch of its own. That method ends by returning the Guid on success and Guid.Empty after a logged exception, which is exactly the contract a background lookup needs. Going through it means there is still only one place that makes request identifiers. The new method adds the connection check in front and returns Guid.Empty there as well, so a caller has one value to test for "no fetch was started".

That await sits inside a try, although ToEntityListAsync already deals with a failure to start the fetch. The try is there for the step before it: building the query can throw too, and without the catch that would surface as a faulted task, while the direct form turns the same failure into an empty list. I want both forms to be equally quiet. A failure caught inside ToEntityListAsync comes back as a value rather than an exception, so it is not logged a second time by the outer catch.

There is one limit worth stating. Guid.Empty tells the caller that the fetch did not start; it says nothing about a fetch that starts and fails later. That outcome has to be picked up wherever the manager reports completed requests, probably by matching the identifier, and this method neither changes nor hides it. The comment on the method says the identifier stands for the request, not for its rows.

Both new methods are public on the service class itself. The interface that the class implements is probably shared with other view services that have no company and vendor pair, so I leave it alone. Code that holds the service only through that interface will need the concrete type to use the new lookup. That is a reasonable price for not forcing every other implementer to grow a method it cannot answer.

The parameter order is manager, companyCode, vendorId, then logger, strategy and loggingLevel, which extends the order of GetByCompanyCode by one value. The two identifiers are both long, so the compiler cannot catch a swapped pair; the method name lists them in the same order as the arguments, and the comments use company 12 and vendor 7 for the same reason. An unknown company or vendor, or a pair that never occurs together, is not an error and simply gives an empty list. The header comment speaks of one equality clause per query, which stops being true, so it has to describe one clause per filter.

A test should set up rows for company 12 with vendors 7 and 8, and a row for company 13 with vendor 7, then ask for 12 and 7 and expect only the rows carrying both values. That catches an "or" between the clauses as well as swapped columns. The same data should show GetByCompanyCode with 12 still returning both vendors and SearchBy with VendorId 7 still returning both companies. For the disconnected case, the direct call should give an empty list, the background call should give Guid.Empty, and each should write one info message.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of the viewProductVendorQtySimple view through an IdeaBlade PersistenceManager,
- * filtered by company code, vendor id or product-vendor id, or run from a query the caller builds,
- * paged or not. The filtering methods build an RdbQuery with one equality clause and hand it to
- * PmUtilities or to the manager itself. Exceptions go to the supplied ILoggingService and are
+ * filtered by company code, vendor id, company code and vendor id together, or product-vendor id,
+ * or run from a query the caller builds, paged or not. The filtering methods build an RdbQuery with
+ * one equality clause per filter and hand it to PmUtilities or to the manager itself. The company
+ * and vendor clauses are each written once, in the private helpers at the end of the class, so the
+ * single and combined lookups cannot drift apart. Exceptions go to the supplied ILoggingService and are
  * turned into an empty list, null or Guid.Empty, so callers see failure as an empty result rather
  * than a throw. The class keeps no state between calls, and Dispose does nothing.
  */
@@ -39,7 +41,7 @@
                     RdbQuery query = new RdbQuery(typeof(viewProductVendorQtySimple));
                     // Keeps rows whose product company code equals companyCode; for example, 12
                     // returns every vendor-quantity row for products of company 12.
-                    query.AddClause(viewProductVendorQtySimpleDataRow.ProductCompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    AddCompanyCodeClause(query, companyCode);
                     var productVendorQtyEntities = PmUtilities.GetEntities<viewProductVendorQtySimple>(manager, query, strategy, 1);
                     return productVendorQtyEntities;
                 }
@@ -50,6 +52,33 @@
 
             // Reached both when disconnected and after a logged exception; a fresh empty list
             // means callers need no null check.
+            return new EntityList<viewProductVendorQtySimple>();
+        }
+
+        /// <summary>
+        /// Returns the rows of one vendor within one company; for example, company 12 and vendor 7
+        /// return only the rows that carry both values. Both filters are part of the query, so the
+        /// other rows of the company or of the vendor are never fetched.
+        /// </summary>
+        /// <returns>
+        /// The matching rows, or an empty list when nothing matches, when the manager is
+        /// disconnected, or after a logged exception.
+        /// </returns>
+        public EntityList<viewProductVendorQtySimple> GetByCompanyCodeAndVendorId(PersistenceManager manager, long companyCode, long vendorId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!manager.IsConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<viewProductVendorQtySimple>();
+            }
+
+            try
+            {
+                RdbQuery query = CreateCompanyVendorQuery(companyCode, vendorId);
+                return PmUtilities.GetEntities<viewProductVendorQtySimple>(manager, query, strategy, 1);
+            }
+            catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false); }
+
             return new EntityList<viewProductVendorQtySimple>();
         }
 
@@ -79,7 +108,7 @@
 
                         // VendorId is the only field of the search DTO used as a filter; for
                         // example, VendorId 7 returns the rows for vendor 7.
-                        query.AddClause(viewProductVendorQtySimpleDataRow.VendorIdEntityColumn, EntityQueryOp.EQ, search.VendorId);
+                        AddVendorClause(query, search.VendorId);
 
                         productVendorQtySimpleEntities = PmUtilities.GetEntities<viewProductVendorQtySimple>(manager, query, strategy, 1);
                         return productVendorQtySimpleEntities;
@@ -130,6 +159,32 @@
         }
 
         /// <summary>
+        /// Starts a background fetch of the rows that GetByCompanyCodeAndVendorId would return for
+        /// the same company and vendor.
+        /// </summary>
+        /// <returns>
+        /// The identifier of the request, not its rows. Guid.Empty means no fetch was started,
+        /// either because the manager is disconnected or because of a logged exception.
+        /// </returns>
+        public async Task<Guid> GetByCompanyCodeAndVendorIdAsync(PersistenceManager manager, long companyCode, long vendorId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!manager.IsConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return Guid.Empty;
+            }
+
+            try
+            {
+                // ToEntityListAsync logs its own failures and returns Guid.Empty for them, so the
+                // catch below only sees what goes wrong before the fetch is handed over.
+                RdbQuery query = CreateCompanyVendorQuery(companyCode, vendorId);
+                return await ToEntityListAsync(manager, logger, query, strategy, loggingLevel);
+            }
+            catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false); return Guid.Empty; }
+        }
+
+        /// <summary>
         /// Compares id against the ProductVendorId column and returns one entity from
         /// manager.GetEntity, or null when disconnected or after a logged exception.
         /// </summary>
@@ -165,5 +220,35 @@
             }
             return new EntityList<viewProductVendorQtySimple>();
         }
+
+        /// <summary>
+        /// Builds the query for one vendor within one company. The two clauses stand in the same
+        /// query with no operator between them, so a row has to match both.
+        /// </summary>
+        private static RdbQuery CreateCompanyVendorQuery(long companyCode, long vendorId)
+        {
+            RdbQuery query = new RdbQuery(typeof(viewProductVendorQtySimple));
+            AddCompanyCodeClause(query, companyCode);
+            AddVendorClause(query, vendorId);
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows the query to rows whose product company code equals companyCode.
+        /// </summary>
+        private static void AddCompanyCodeClause(RdbQuery query, long companyCode)
+        {
+            query.AddClause(viewProductVendorQtySimpleDataRow.ProductCompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+        }
+
+        /// <summary>
+        /// Narrows the query to rows whose vendor id equals vendorId. The value is taken as object
+        /// so that the search DTO's VendorId reaches the clause as it is; the clause is always
+        /// added, whatever the value.
+        /// </summary>
+        private static void AddVendorClause(RdbQuery query, object vendorId)
+        {
+            query.AddClause(viewProductVendorQtySimpleDataRow.VendorIdEntityColumn, EntityQueryOp.EQ, vendorId);
+        }
     }
 }
